Long event messages are shortened by swapping the last three visible characters for dots, without checking that the result fits. If those characters are narrow, the dots can spill out of the text area and be lost. The cut also often lands in the middle of a word or leaves a space before the dots. Shortened messages should always fit with their dots, and should end on a whole word unless that would throw away much of the text. They should also be shortened afresh whenever the message area itself changes size, not only when the slot does.

The trimming step knows one number, the count of characters the generator manages to show for the whole message. When the message is longer than that count, it keeps the count minus three characters and pads back to the count with dots. That treats three dots as exactly as wide as whatever three characters they replace, which only holds in a fixed-width font.

In a proportional font the guess can miss in both directions. If the last visible characters are something like "ill", three dots can need more room than they free, and the string assigned to the label no longer fits the area it was shortened for, so the sign that something was cut may itself be cut. If the last characters are wide capitals, the dots leave room unused. Nothing measures the shortened string, so neither case is noticed.

The second weakness is where the cut lands. Take "Could not load card template from the project folder", which is 52 characters, in an area where 20 are visible. The present lines keep 17 characters and show "Could not load ca...". The fragment "ca" tells the reader nothing. Had the count been 18, the kept part would be 15 characters, ending in the space after "load", and the dots would float behind a gap.

The fix for the first weakness is to measure the string that will really be shown: a prefix followed by the dots. I want the longest prefix for which that combination fits. A longer prefix takes at least as much room as a shorter one, so I can halve the range rather than step through it. The visible count of the full message is a natural upper bound, because a prefix that does not fit alone cannot fit with dots behind it. With 20 visible and a true answer of 17, the search tries 10, 15, 18, 16 and 17, so five measurements settle it. Starting from the visible count also keeps the cost tied to the area and not to the message length, which matters for an event that carries a very long text.

I considered keeping the subtraction and simply removing one more character until the result fits. That would repair the overflow but not the unused room, since it can only shrink from a guess that may already be too short. Computing widths from individual glyphs is another route, but it would duplicate wrapping and scaling that the generator already does with the label's own settings. Asking the same generator with the same settings keeps a single authority on what fits.

For the word ending, I walk back from the first dropped character until I meet whitespace. Starting at the dropped character and not at the last kept one is deliberate: if the dropped character is itself a space, the prefix already ends on a whole word and nothing is given up. In the example with a measured length of 17, the walk stops at index 14 and the label reads "Could not load...". If the font lets 19 characters fit beside the dots, index 19 is the space after "card" and the label reads "Could not load card...".

Going back to a word end must not be unconditional, since event messages can contain paths and identifiers with no spaces. I accept the word end only if it keeps at least three quarters of the fitting characters. For "Missing Assets/Cards/Templates/Default.png" with a measured length of 17, the only space is at index 7, well under 12.75, so the word is cut and the label shows "Missing Assets/Ca...". A proportion suits this better than a fixed number of characters, because the same slot can be narrow or wide. Trailing whitespace is stripped in either case, and removing characters can only make the string shorter than the one that was measured.

Very small areas need their own answer. Today fewer than three visible characters give dots only, as many as the count. If the search ends at zero, no character fits beside the dots, so I measure the dots alone and show as many as fit. That keeps the dots-only behaviour but bases it on the dots' width and not on the message's first letters. The walk back cannot run past the end of the string: trimming happens only when the message is longer than the visible count, and the search never goes above that count.

The resize check has a related mismatch. Update compares the slot's own rect with the saved one, while what limits the text is the area of the message label. If the label changes size inside an unchanged slot, for example because a neighbouring element takes more room, the old trim stays. Conversely, a change in the rect's position offsets alone triggers work that cannot alter the result. I will remember the size of the label's area and compare against that. The slot's RectTransform then has no use here, so its field and the Awake that fetches it can go.

Saving that size belongs in the trimming method itself, as it records what the shown text was trimmed for. Initialize and Update then no longer repeat it. The one assumption is that the label's area is not sized by its own text, otherwise each trim could shrink the area and prompt another. That is probably true of the prefab, but it should be checked. For callers nothing moves: the list controller instantiates a slot and calls Initialize with the event data, and that signature stays.

A test should use a label of known size and font and pin properties, not pixel values: a message that fits gets no dots, a shortened one is fully visible when measured again, including one whose cut falls among narrow letters, and no space precedes the dots. Separate cases should cover the long path, an area too small for any letter, and a label resized while its slot stays the same, where enlarging it must bring text back.

@@ -1,7 +1,7 @@
 /*
  * Displays one logged event: its message, a repeat count and a color for its type. The message is
- * trimmed to fit the text area with trailing dots, and Update trims it again whenever the slot's
- * rect changes, so a resized screen shows as much as fits.
+ * trimmed to fit the text area together with trailing dots, at the end of a word where that costs
+ * little, and Update trims it again whenever the text area changes size.
  */
 using CardCreator.Logic;
 using UnityEngine;
@@ -12,6 +12,14 @@
 {
     public class EventSlot : MonoBehaviour
     {
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Smallest share of the fitting characters to keep when moving the cut back to a word end.
+        /// If less would remain, the word is cut instead, so long paths stay partly readable.
+        /// </summary>
+        private const float MinKeptShare = 0.75f;
+
         [SerializeField] private Text messageText;
         [SerializeField] private Text amountText;
         [SerializeField] private RawImage typeImage;
@@ -23,15 +31,9 @@
         /// Full untrimmed message; every resize trims from this, not from the text already shown.
         /// </summary>
         private string message;
-        private RectTransform rectTransform;
 
-        // Screen resizing
-        private Rect lastRect;
-        
-        private void Awake()
-        {
-            rectTransform = GetComponent<RectTransform>();
-        }
+        // Size of the text area that the shown text was trimmed for
+        private Vector2 lastTextSize;
         
         public void Initialize(EventData eventData)
         {
@@ -64,20 +66,14 @@
             }
             
             ResizeMessageText();
-
-            // Save last rect
-            lastRect = rectTransform.rect;
         }
 
         private void Update()
         {
-            // Resize message on screen dimension change
-            if (rectTransform.rect != lastRect)
+            // Trim the message again when its text area changes size
+            if (messageText.rectTransform.rect.size != lastTextSize)
             {
                 ResizeMessageText();
-                
-                // Save last rect
-                lastRect = rectTransform.rect;
             }
         }
 
@@ -97,14 +93,57 @@
             // Add ellipsis if it doesn't fit
             if (message.Length > characterCountVisible)
             {
-                int remove = 3;
-                // Replaces the last three visible characters with dots. Example: 20 visible
-                // characters of a 50-character message give the first 17 characters plus "...".
-                // With fewer than 3 visible, the text is dots only.
-                text = text.Substring(0, Mathf.Max(0, characterCountVisible - remove)).PadRight(characterCountVisible, '.');
+                text = TrimToFit(text, characterCountVisible, textGenerator, textGenerationSettings);
             }
 
             messageText.text = text;
+            lastTextSize = messageText.rectTransform.rect.size;
+        }
+
+        /// <summary>
+        /// Shortens a text of which only the first visibleCount characters fit, so that it fits
+        /// together with the dots.
+        /// </summary>
+        private static string TrimToFit(string text, int visibleCount, TextGenerator textGenerator, TextGenerationSettings settings)
+        {
+            // Binary search for the longest start of the text that fits with the dots behind it
+            int length = 0;
+            int maxLength = visibleCount;
+            while (length < maxLength)
+            {
+                int middle = (length + maxLength + 1) / 2;
+                string candidate = text.Substring(0, middle) + Ellipsis;
+                textGenerator.Populate(candidate, settings);
+                if (textGenerator.characterCountVisible >= candidate.Length)
+                {
+                    length = middle;
+                }
+                else
+                {
+                    maxLength = middle - 1;
+                }
+            }
+
+            // No character fits beside the dots, so show as many dots as there is room for
+            if (length == 0)
+            {
+                textGenerator.Populate(Ellipsis, settings);
+                return Ellipsis.Substring(0, Mathf.Clamp(textGenerator.characterCountVisible, 0, Ellipsis.Length));
+            }
+
+            // Go back to the end of a word; IsWhiteSpace covers non-breaking spaces too
+            int wordEnd = length;
+            while (wordEnd > 0 && !char.IsWhiteSpace(text[wordEnd]))
+            {
+                wordEnd--;
+            }
+
+            if (wordEnd >= length * MinKeptShare)
+            {
+                length = wordEnd;
+            }
+
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
         }
     }
 }
